The dish editor's save path is tested with a single round of changes: a schedule, a pricing rule and a dropped location price are sent together, then read back. Nothing checks what happens to them when the dish is edited again. An owner who sets Monday hours and a discount, and later only corrects the price, expects both to stay. Please cover that case against the backend: after a later price-only edit, the opening hours, discount and remaining location price must still be there, and the removed one must stay gone. Existing checks should remain as strict.

The backend test makes one edit. It puts a price of 15, a Monday-only schedule, a 20 percent rule and a location price map holding only the terrace into one modified copy, and the header comment says that only the delta between the two versions is sent. After reloading, it asserts each of those fields. So every check on the schedule and the rule is made right after the save that introduced them.

That leaves a gap in what a delta save promises. The point of sending only differences is that fields left out of the request survive. The present test shows this for tags, a simple list that the edit does not touch. Schedule, rule and location prices are always inside the delta whenever they are checked, so nothing shows that they survive a save that leaves them out. They are nested structures, and probably the ones most easily lost if an update replaces more than it should or a reload reads them back incompletely.

The direct way to pin this down is a test with two saves. The first gives a dish its Monday hours, its rule and a price map without the hall. The dish is then loaded again, and the second delta is computed from that loaded version to a copy that differs only in price. Starting from the reloaded dish matters, because that is what an editor opened a second time works from. Reusing the local copy from the first round would skip the decode step between the two saves.

I considered appending the second round to the existing test, but it already covers creation, one edit and the category list, and a failure there would say less about which promise is broken. A separate test has a name that states the rule. It uses its own dish id, item_broth, so that it does not collide with the soup if the backend keeps data between tests. It goes into the same soups category, which should be fine because a category probably has to accept more than one dish, though that is worth confirming when the test runs.

Both tests then need the same seven-day schedule and the same four assertions about it. Copying the expression that builds the days would be noisy, and two copies could drift apart. I therefore want one private helper that builds the Monday-only availability and another that checks it. The check must stay exactly as strict as today: a single open day, that day being Monday, a first period from 10:00 to 14:00, and seven days in total. It can take the availability itself, since it needs nothing else from the dish.

Take concrete values. The broth starts at 8, with 9 in the hall and 10 on the terrace. The first save adds the schedule and the 20 percent rule and drops the hall. The second changes the price to 9.5. If the backend lost the rule on that second save, the present tests would still pass, because they never save a dish twice. The new test would fail where it expects a single pricing rule with a discount of 20. If the hall price came back, the comparison of the location keys with just the terrace would fail.

The terrace value deserves its own assertion. Checking only the keys would accept a terrace price overwritten by the new base price, so I also want to see that it is still 10 after the base price becomes 9.5. Asserting that the price really is 9.5 matters just as much: otherwise a second save that did nothing at all would satisfy every check about fields being kept.

Nothing in the production code needs to change for this; the test describes behaviour the delta approach already implies. I have not confirmed that the backend honours it, so a failure would be a real finding and not a reason to soften the assertions. The header comment lists what the tests cover, so it should mention the third one as well.

@@ -4,7 +4,8 @@
  * location price removed, and only the delta between the two is sent. Reloading the dish and the
  * category list shows the changes applied and untouched fields, such as tags, kept. A second test,
  * which needs no backend, checks how MenuTransitions.PriceChange maps a typed own price to a scope
- * mode.
+ * mode. A third test edits a dish twice and checks that the second edit, which changes only the
+ * price, keeps the schedule, pricing rule and location prices saved by the first.
  */
 using System.Text.Json.Nodes;
 using BrareTec.Data;
@@ -34,12 +35,10 @@
 
         // Edited as the editor does: a new price, a Monday-only schedule, a happy-hour rule, the
         // hall's own price dropped.
-        var week = Weekdays.Order.Select(d => new DaySchedule(Weekdays.Wire(d), d == Weekday.Monday,
-            d == Weekday.Monday ? [new DayPeriod("p", "10:00", "14:00", false)] : [])).ToList();
         var edited = original with
         {
             Price = 15,
-            Availability = new DishAvailability(week),
+            Availability = MondayOnly(),
             Pricing = [new PricingRule("percent", 20, null)],
             LocationPrices = new Dictionary<string, double> { ["terrace"] = 12 },
         };
@@ -53,10 +52,7 @@
         // The hall price is missing from the edited map, so the delta must carry its removal,
         // leaving only terrace.
         Assert.Equal(["terrace"], saved.LocationPrices.Keys);
-        var monday = Assert.Single(saved.Availability!.Schedule, d => d.IsOpen);
-        Assert.Equal(Weekday.Monday, Weekdays.FromWire(monday.Weekday));
-        Assert.Equal(("10:00", "14:00"), (monday.Periods[0].Start, monday.Periods[0].End));
-        Assert.Equal(7, saved.Availability.Schedule.Count);
+        AssertMondayOnly(saved.Availability);
         Assert.Equal(20, Assert.Single(saved.Pricing).DiscountPercent);
         // Tags were not edited yet are still present, showing the delta update does not replace
         // the whole dish.
@@ -81,4 +77,49 @@
         Assert.Null(MenuTransitions.PriceChange(ScopeMode.Auto, double.NaN));
         Assert.Null(MenuTransitions.PriceChange(ScopeMode.Auto, -1));
     }
+
+    [Fact]
+    public async Task ALaterPriceEditKeepsTheScheduleRuleAndLocationPricesSavedBefore()
+    {
+        await using var s = await MenuTests.OwnerSessionAsync(backend);
+        var draft = new EditableDish
+        {
+            Id = "item_broth", CategoryId = "soups", Name = "Broth", Price = 8, Tags = ["clear"],
+            LocationPrices = new Dictionary<string, double> { ["hall"] = 9, ["terrace"] = 10 },
+        };
+        Assert.True((await s.Menu.CreateDishAsync("soups", "Soups", DishCodec.ToMenuItemJson(draft, s.Env.NowIso()), default)).Success);
+        var created = await s.Menu.LoadDishAsync("item_broth", null, default);
+        var first = DishCodec.Delta(created, created with
+        {
+            Availability = MondayOnly(),
+            Pricing = [new PricingRule("percent", 20, null)],
+            LocationPrices = new Dictionary<string, double> { ["terrace"] = 10 },
+        });
+        Assert.True((await s.Menu.UpdateDishDeltaAsync("soups", "item_broth", first, default)).Success);
+
+        // The second edit starts from the reloaded dish, as reopening the editor does.
+        var reopened = await s.Menu.LoadDishAsync("item_broth", null, default);
+        var second = DishCodec.Delta(reopened, reopened with { Price = 9.5 });
+        Assert.True((await s.Menu.UpdateDishDeltaAsync("soups", "item_broth", second, default)).Success);
+
+        var saved = await s.Menu.LoadDishAsync("item_broth", null, default);
+        Assert.Equal(9.5, saved.Price);
+        AssertMondayOnly(saved.Availability);
+        Assert.Equal(20, Assert.Single(saved.Pricing).DiscountPercent);
+        // The hall price stays removed and the terrace keeps its own price, not the new base price.
+        Assert.Equal(["terrace"], saved.LocationPrices.Keys);
+        Assert.Equal(10.0, saved.LocationPrices["terrace"]);
+    }
+
+    private static DishAvailability MondayOnly() => new(Weekdays.Order.Select(d => new DaySchedule(
+        Weekdays.Wire(d), d == Weekday.Monday,
+        d == Weekday.Monday ? [new DayPeriod("p", "10:00", "14:00", false)] : [])).ToList());
+
+    private static void AssertMondayOnly(DishAvailability? availability)
+    {
+        var monday = Assert.Single(availability!.Schedule, d => d.IsOpen);
+        Assert.Equal(Weekday.Monday, Weekdays.FromWire(monday.Weekday));
+        Assert.Equal(("10:00", "14:00"), (monday.Periods[0].Start, monday.Periods[0].End));
+        Assert.Equal(7, availability.Schedule.Count);
+    }
 }
